The barcode traceability test asks only for the first page and, for a time range, checks just the total. Wrong paging offsets or a range matching the wrong day would go unnoticed. Later pages, ranged results and both together should be pinned down by barcode.

The present checks take the rows of one page, assert that there are 2 of them and that the first is the barcode ending in 1. Nothing asks for page "2", so a search that ignores its page number and always returns the first two matches satisfies every assertion. The time range check has a similar hole: its comment says only the middle barcode is left, but the assertion only compares total with "1". If the range wrongly selected the third day instead of the second, total would still be "1" and the test would pass.

I keep this inside the existing test, because the three barcodes are already there and a separate test would have to insert the same kind of rows again. For page "2" of size "2", I put the rows of both pages together, sort the barcodes and compare them with the three expected ones. Sorting means I do not fix how the search orders barcodes 2 and 3, which these checks have not promised so far. The comparison still fails on a repeated row, a skipped row or an extra one. With a search that ignores the page number, the combined list has four entries, two of them repeats, and the new assertion fails where today nothing does. The total on the second page should also still be "3", since it counts matches and not the rows on the page.

For the range from 2022-01-02 to 2022-01-03, I read the single row and expect the barcode ending in 2, which makes the assertion say what the comment already claims. I also want paging and the range exercised together, because a filter applied only after the page has been cut out would pass each check separately. Asking for page "2" of size "1" between 2022-01-01 and 2022-01-03 leaves barcodes 1 and 2 in range, as the upper bound is midnight and excludes the 09:00 row of the third day. So total should be "2" and the one row should be barcode 2.

That last case relies on barcode 1 coming first within the range, as it does on the unfiltered first page. The search probably uses the same ordering with and without a range, but that still has to be checked when the test runs against the database. Only assertions and read calls are involved, so no further rows are inserted.

@@ -136,6 +136,15 @@
             JArray rows = (JArray)page["rows"];
             Assert.Equal(2, rows.Count);
             Assert.Equal(code + "1", (string)rows[0]["OneBarCode"]);
+
+            // Page 2 holds what page 1 left over, and total still counts all 3 matches. Together
+            // the two pages must list every barcode exactly once, with none repeated or skipped.
+            JObject next = JObject.Parse(new RetrospectSearchBll().SearchInfoAll("2", "2", code, "", ""));
+            Assert.Equal("3", (string)next["total"]);
+            JArray nextRows = (JArray)next["rows"];
+            Assert.Equal(new[] { code + "1", code + "2", code + "3" },
+                rows.Concat(nextRows).Select(r => (string)r["OneBarCode"]).OrderBy(c => c).ToArray());
+
             // Only barcode 1 has an inspection and a scan. Its row shows OK for IsOK 1, NG for
             // IsOk 0, and the scan time, not the 09:00 creation time, in CreateTime2.
             Assert.Equal("OK", (string)rows[0]["InspectionResult1"]);
@@ -146,6 +155,14 @@
             // 09:00 that day is excluded, leaving only the middle one.
             JObject byTime = JObject.Parse(new RetrospectSearchBll().SearchInfoAll("1", "10", code, "2022-01-02", "2022-01-03"));
             Assert.Equal("1", (string)byTime["total"]);
+            // A total of 1 could also come from a wrong day, so the row itself is checked too.
+            Assert.Equal(code + "2", (string)byTime["rows"].Single()["OneBarCode"]);
+
+            // The range must be applied before paging: the first two days hold two barcodes, so
+            // with one row per page the second page holds barcode 2 and total counts both.
+            JObject byTimeNext = JObject.Parse(new RetrospectSearchBll().SearchInfoAll("2", "1", code, "2022-01-01", "2022-01-03"));
+            Assert.Equal("2", (string)byTimeNext["total"]);
+            Assert.Equal(code + "2", (string)byTimeNext["rows"].Single()["OneBarCode"]);
         }
 
         [Fact]
